The manager signs the user in, but nothing on screen ever reflects it. The result and name texts and the profile picture field are never filled. The picture loader is never started, and if it were, it would wait forever when no image arrives. Opening the leaderboard while signed out just calls the platform UI with nobody signed in, and there is no way for the game to submit a score.

The game needs four things. Sign-in should show its outcome, the nickname and the picture. The leaderboard should sign in first when needed. There should be a public way to report a score to a leaderboard, which tells the caller whether it worked and fails at once when nobody is signed in, the same way cloud save does.

Today `LoginCallBack` does only the bookkeeping. On success it copies `Social.localUser.id` and `userName` into `GameParameter`, sets the service type, and writes the type to PlayerPrefs under `GameParameter.SocialTypeSaveName`. On failure it returns silently. Right after it sits `AfterLogin(bool result)`, which is empty and never called. The class declares `resultText`, `nameText` and `picture` as public UI fields. Nothing in this class assigns to the two texts, and `picture.texture` is set only at the end of `PictureUpdate`, which no code starts. The pieces are all there, but none of them are connected, so a player gets no sign of whether sign-in worked.

The fix is to make `AfterLogin` the single place where the outcome reaches the screen, and to call it from both exits of `LoginCallBack`. The failure branch becomes a braced block that calls `AfterLogin(false)` before it returns. The success path calls `AfterLogin(true)` after the PlayerPrefs write. That keeps the comment above the failure branch true: on failure, `GameParameter` and PlayerPrefs are still left unchanged, and only the UI is touched. I considered putting the UI code inside `LoginCallBack` itself. The empty `AfterLogin` is plainly meant for this, though, and using it keeps the saved-state part of `LoginCallBack` easy to read.

Inside `AfterLogin`, `resultText` gets "Login Success" or "Login Failed". On success, `nameText` gets `Social.localUser.userName` and the picture coroutine is started. All three UI fields are optional inspector references on an object that survives scene loads, so each is checked against null before use. A scene without those widgets must still sign in exactly as it does now. The coroutine is started only when `picture` is set, because `PictureUpdate` ends by writing to `picture.texture`.

`PictureUpdate` has a real flaw once it is actually started. Its loop yields `WaitForEndOfFrame` for as long as `Social.localUser.image` is null, with no exit. Some accounts have no avatar and some platforms never fill `image` in, so the coroutine would spin for the whole session on a `DontDestroyOnLoad` object. I add a `PictureLoadTimeout` constant of 10 seconds. The loop adds up `Time.deltaTime` after each yield, and once the total reaches the limit it does `yield break`, so no texture is assigned.

I considered measuring the timeout against the `startTime` field set in `Start`. That would count from app launch rather than from sign-in, so a slow sign-in could use up the whole budget before the picture was even requested. A local counter measures the right interval. The comment above the loop describes the stop condition, so it has to mention the limit as well.

For example, suppose sign-in fails. Today `result` is false, the method returns, and the screen shows nothing. With the change, `resultText` reads "Login Failed" and `nameText` and the picture are left as they were. Now suppose sign-in succeeds for a user whose image never loads. Today nothing starts. With the change, the nickname appears, and the coroutine stops after about 10 seconds of frame time instead of running forever.

`OnLeaderboardShow` currently calls `Social.ShowLeaderboardUI()` unconditionally. If the first sign-in at `Start` failed or is still in flight, the player taps the button and nothing useful happens. When the user is already authenticated, the new version keeps the direct call. Otherwise it calls `Social.localUser.Authenticate` with a lambda. The lambda first passes the result through `LoginCallBack`, so `GameParameter`, PlayerPrefs and the new UI feedback all update as they would for the start-up sign-in. If the result is true, it then opens the board. A failed retry leaves the board closed and shows "Login Failed" through the same path.

I chose to route the retry through `LoginCallBack` rather than calling `OnInitService`. `OnInitService` passes `LoginCallBack` directly and has no hook for "then show the board". The lambda keeps the existing sign-in handling and adds only the follow-up step.

Score reporting is the other gap. `LeaderboardCallBack(bool result)` exists and is empty, but no public method submits a score. I add `ReportScore(string leaderboardId, long score, System.Action<bool> resultCallback)`. It follows the same convention as `SaveRestore`: when `Social.localUser.authenticated` is false, it calls `resultCallback(false)` at once and returns. When the user is signed in, it calls `Social.ReportScore(score, leaderboardId, ...)`. That overload already comes with `UnityEngine`, so no new import is needed. The platform's answer first goes to `LeaderboardCallBack`, which writes "Score Reported" or "Score Report Failed" into `resultText` (again checked for null), and then to the caller's callback.

I considered queuing scores submitted while signed out and sending them after the next sign-in. It sounds friendlier, but a queued callback could wait forever if no later sign-in ever happens, and it would behave differently from `CloudSave` and `CloudLoad`. Failing fast keeps the contract predictable, and callers can retry after showing the leaderboard, which now signs in for them. I also guard the caller's callback against null, since reporting a score without caring about the answer is a reasonable use. That is different from `SaveRestore`, which calls its callback without a null check, so there a missing callback would throw in the early-return branch.

To illustrate: `ReportScore("board", 1200, cb)` while signed out calls `cb(false)` immediately and never reaches the platform. While signed in, it results in `Social.ReportScore(1200, "board", ...)`. If the platform accepts the score, `resultText` shows "Score Reported" and `cb(true)` runs. Before this change there is no way to make that call from this class at all. The header comment at the top of the file describes what the class does, so it has to be extended to cover the UI feedback, the sign-in before showing the leaderboard, and the fail-fast score reporting.

Nothing else in the class changes. `CloudSave`, `CloudLoad`, `SaveRestore`, `OnInitService` and `Start` keep their bodies, and the PlayerPrefs key and stored int value stay the same, so saved service choices still load.

Tests should pin down five things. A failed sign-in leaves `GameParameter` and the saved service type untouched while setting "Login Failed". A successful sign-in fills `nameText` and starts the picture load only when `picture` is assigned. `PictureUpdate` ends without assigning a texture when the image stays null past the timeout. `ReportScore` while signed out calls back false synchronously. `OnLeaderboardShow` while signed out opens the board only after a sign-in that returns true.

@@ -1,8 +1,10 @@
 /*
  * Signs the local user in to the platform's social service at start and keeps this object across
  * scene loads. A successful sign-in copies the user's id and nickname into GameParameter, marks
- * the service as Google Play, and saves that choice to PlayerPrefs. CloudSave and CloudLoad both
- * go through SaveRestore, which reports false at once when no user is signed in.
+ * the service as Google Play, and saves that choice to PlayerPrefs. Every sign-in result is shown
+ * in resultText; on success the nickname goes to nameText and the profile picture is loaded, when
+ * those fields are set. Showing the leaderboard signs in first when needed. ReportScore, CloudSave
+ * and CloudLoad report false at once when no user is signed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public RawImage picture;
     DateTime startTime;
     List<byte> DataList = new List<byte>();
+    // Seconds PictureUpdate waits for the profile picture before giving up.
+    const float PictureLoadTimeout = 10f;
 
     void Awake()
     {
@@ -52,7 +56,10 @@
     {
         // On failure, GameParameter and PlayerPrefs are left unchanged.
         if (result == false)
+        {
+            AfterLogin(false);
             return;
+        }
 
         string loginid = Social.localUser.id;
         string nickname = Social.localUser.userName;
@@ -61,21 +68,37 @@
         Singleton<GameParameter>.Instance.serviceType = SocialServiceType.GooglePlay;
         // The enum is stored as its int value under GameParameter.SocialTypeSaveName.
         PlayerPrefs.SetInt(GameParameter.SocialTypeSaveName, (int)SocialServiceType.GooglePlay);
+        AfterLogin(true);
     }
 
     void AfterLogin(bool result)
     {
+        if (resultText != null)
+            resultText.text = result ? "Login Success" : "Login Failed";
 
+        if (result == false)
+            return;
+
+        if (nameText != null)
+            nameText.text = Social.localUser.userName;
+
+        // PictureUpdate assigns to picture, so only start it when there is one.
+        if (picture != null)
+            StartCoroutine(PictureUpdate());
     }
 
     System.Collections.IEnumerator PictureUpdate()
     {
 
         // The loop checks at the end of every frame until the platform has loaded the profile
-        // picture.
+        // picture, and gives up without assigning anything after PictureLoadTimeout seconds.
+        float waited = 0f;
         while (Social.localUser.image == null)
         {
+            if (waited >= PictureLoadTimeout)
+                yield break;
             yield return new WaitForEndOfFrame();
+            waited += Time.deltaTime;
             // Wait for profile picture to load.
         }
 
@@ -85,12 +108,42 @@
     //LeaderBoard
     public void OnLeaderboardShow()
     {
-        Social.ShowLeaderboardUI();
+        if (Social.localUser.authenticated)
+        {
+            Social.ShowLeaderboardUI();
+            return;
+        }
+
+        // Sign in first, then open the board once the user is signed in.
+        Social.localUser.Authenticate(result =>
+        {
+            LoginCallBack(result);
+            if (result)
+                Social.ShowLeaderboardUI();
+        });
     }
 
     void LeaderboardCallBack(bool result)
     {
-      
+        if (resultText != null)
+            resultText.text = result ? "Score Reported" : "Score Report Failed";
+    }
+
+    public void ReportScore(string leaderboardId, long score, System.Action<bool> resultCallback)
+    {
+        if (!Social.localUser.authenticated)
+        {
+            if (resultCallback != null)
+                resultCallback(false);
+            return;
+        }
+
+        Social.ReportScore(score, leaderboardId, result =>
+        {
+            LeaderboardCallBack(result);
+            if (resultCallback != null)
+                resultCallback(result);
+        });
     }
 
     public void CloudSave(System.Action<bool> resultcallback)
